Windows that are missing from the configuration are handled badly by the layer. Closing a window whose name has no registered path data throws, and the window stays tracked. Asking for the active window's path data throws for the same reason. A newly shown window with no matching UI data row silently borrows the settings of id 0, so it can get a background meant for something else. Such windows should close and be destroyed normally, be passed over when looking for active path data, and get no background copy. Configured windows must behave as they do now.

The layer takes three answers about a window from configuration keyed by its name, and in each place it assumes that the answer exists. GetActiveUIPathData indexes UIPathData.m_DicUIName with the name of the first active window. The last step of TryDestroyUI indexes the same dictionary to get isDestroyOnUnload. The background step of ShowUI searches uiDataList for a matching PrefabName. Nothing at these points makes sure that the window on hand is configured, and the existing comments even spell out the assumptions.

The close path is the most harmful. The dictionary lookup is an argument of the DestroyUI call, so a missing key throws before DestroyUI runs and before addedUIs.Remove is reached. The object stays alive and its entry stays in the layer, so the next attempt fails in the same way. Several layers close windows by name in a loop over a list, so one unregistered window probably also stops the windows after it from closing.

Take a window tracked as "TestPanel" that is absent from m_DicUIName. At present, closing it reaches the indexer, which throws a KeyNotFoundException if the dictionary is an ordinary one, and "TestPanel" is still in addedUIs afterwards. With the check in place, the object goes to GameObject.Destroy and the entry is removed. A registered name still goes through UIManager.Instance().DestroyUI with exactly the arguments it has today.

I could keep the single DestroyUI call and invent an isDestroyOnUnload value for unregistered windows. I prefer not to: that value is a per-window policy, and any default would claim something nobody configured, with effects inside UIManager that I would have to check. Answering NotHaveUI would be wrong too, because the window does exist and would stay on screen. Destroying the object directly does what a close asks for and needs no policy. Unity defers that destruction to the end of the frame, but the entry goes at once, so the layer stops tracking the window immediately.

For GetActiveUIPathData, the choice is between returning null at the first unregistered window and moving on to the next one. Moving on is better, because a registered active window may come later in the enumeration and is a perfectly good answer. If "TestPanel" comes first and a registered active window second, the present code throws, while the new code returns the second window's data. If "TestPanel" is the only active one, the result is null, which the method already gives when nothing is active, so callers probably cope with it. The summary has to change, since it now describes a skip and no longer a requirement on the name.

The ShowUI problem is quieter. When no entry matches, nUIID stays 0 and GetUIDataSettingByID is still called with it. If the table has no row 0, the null check that follows ends the step and nothing goes wrong. If it has one, the window continues with settings that belong to another window, and those probably decide whether it gets a background copy. I want an unmatched window to return the current result before the table is consulted. That result is the same one the neighbouring null check returns, so showing the window still succeeds.

Testing nUIID against 0 would be shorter, but it cannot tell "no match" from a matching row whose Id is 0, and the latter must keep its settings. A separate flag, hasUIDataRow, set next to the id assignment, keeps the two cases apart. A match with Id 7 looks up 7 as before, a match with Id 0 still looks up 0, and only a search that finds nothing stops early.

Tests should pin down both sides of each case. Closing an unregistered window destroys it and empties its entry, and closing a registered one still goes through DestroyUI. The active lookup skips an unregistered window in favour of a later registered one, and gives null when there is no other. For showing, an unmatched window must get no background even when row 0 asks for one, while a window that really matches row 0 must still follow that row.

@@ -70,8 +70,9 @@
     }
 
     /// <summary>
-    /// Returns the UIPathData of the first active window in dictionary enumeration order, or null
-    /// when none is active. The window's name must be a key of UIPathData.m_DicUIName.
+    /// Returns the UIPathData of the first active window, in dictionary enumeration order, whose
+    /// name is a key of UIPathData.m_DicUIName. Active windows without such an entry are skipped.
+    /// Returns null when no window qualifies.
     /// </summary>
     public UIPathData GetActiveUIPathData()
     {
@@ -82,7 +83,11 @@
             {
                 if (ie.Current.Value.activeSelf)
                 {
-                    return UIPathData.m_DicUIName[ie.Current.Key];
+                    // An unregistered window has no path data to return; a later one may have.
+                    if (UIPathData.m_DicUIName.ContainsKey(ie.Current.Key))
+                    {
+                        return UIPathData.m_DicUIName[ie.Current.Key];
+                    }
                 }
             }
         }
@@ -259,16 +264,23 @@
                 // background through BackGroundLogic.SetBackground instead.
                 if (uiData.uiType != UIPathData.UIType.TYPE_POP)
                 {
-                    // Takes the id of the first entry whose first row's PrefabName matches. With
-                    // no match, nUIID stays 0 and the table lookup below uses id 0.
+                    // Takes the id of the first entry whose first row's PrefabName matches. The
+                    // flag tells a window without any row apart from one whose row has id 0.
+                    bool hasUIDataRow = false;
                     foreach (var item in UIManager.Instance().uiDataList.Values)
                     {
                         if (uiData.name.Equals(item[0].PrefabName))
                         {
                             nUIID = item[0].Id;
+                            hasUIDataRow = true;
                             break;
                         }
                     }
+
+                    // Without a row of its own the window has no background setting, so it gets
+                    // no background copy.
+                    if (!hasUIDataRow)
+                        return result;
 
                     var pUIData = TableManager.GetUIDataSettingByID(nUIID);
                     if (pUIData == null)
@@ -388,10 +400,18 @@
             return UILayer.DestroyUIResult.SetActiveFromTrue2False;
         }
 
-        // Reached only for names that are also keys of UIPathData.m_DicUIName, since that indexer
-        // is read unguarded. The entry is removed right after DestroyUI so addedUIs no longer
-        // refers to the object.
-        UIManager.Instance().DestroyUI(curName, addedUIs[curName], UIPathData.m_DicUIName[curName].isDestroyOnUnload);
+        // Names that are not keys of UIPathData.m_DicUIName match none of the rules above and end
+        // up here too. They have no isDestroyOnUnload setting to hand to UIManager, so their
+        // object is destroyed directly. In both cases the entry is removed right afterwards so
+        // addedUIs no longer refers to the object.
+        if (UIPathData.m_DicUIName.ContainsKey(curName))
+        {
+            UIManager.Instance().DestroyUI(curName, addedUIs[curName], UIPathData.m_DicUIName[curName].isDestroyOnUnload);
+        }
+        else
+        {
+            GameObject.Destroy(addedUIs[curName]);
+        }
         addedUIs.Remove(curName);
 
         //界面销毁操作
